When the wall the zombies are attacking is destroyed, every zombie that was hitting it freezes. It stays in its attack pose at the wall's old position for the rest of the game. It never moves toward its goal again and keeps looking for the missing wall every frame. Zombies should go back to walking once the wall they were attacking is gone. Designers should be able to switch this off per prefab if they want the old "stand there" behaviour. Nothing about how zombies attack a wall that still stands should change.

Today a zombie walks right in Update as long as neither `atacando` nor `muerte` is set. When it enters a trigger tagged "Muro", OnTriggerEnter2D sets the animator's "ataque" to 1, sets `atacando` to true and nudges the zombie 0.3 further right. From then on the attack block in Update runs whenever `Ttimer < Time.time`. It looks up "muro de tumbas" by name, calls `DanoMuro(5)` on its `Muro` component and pushes `Ttimer` one second ahead.

The gap is in what happens when that lookup returns null. The `if (muro!= null)` has no other branch. `atacando` stays true, so the movement block never runs again, and the animator stays on attack. `Ttimer` is only advanced inside the non-null branch, so it stops moving. Every later frame passes the `Ttimer < Time.time` check and calls `GameObject.Find` again, which finds nothing. The zombie is stuck in its attack pose where the wall used to be, for the rest of its life or until a shot kills it.

Here is an example with the present lines. Say the last blow landed at t = 10.0, so `Ttimer` is 11.0, and the wall is destroyed at t = 10.4. From t = 11.0 onward every frame calls Find, gets null and does nothing else. The zombie's x never changes again. With the new lines, the first frame past t = 11.0 that finds no wall ends the attack. On the next frame the movement block runs again and adds `velocidad * Time.deltaTime` to x each frame, as it did before the wall.

I want the attack to end once the wall is gone and the zombie to walk on. The natural place to notice this is the spot that already finds out, the null result of the lookup in Update. I am adding an else branch there and not a separate check elsewhere. That way the existing timing stays exactly as it is: the branch is only reached when a blow is due. A zombie therefore notices the missing wall at most one second after its last blow, and on the first due frame if it had not struck yet. While the wall stands, the non-null branch is untouched, with 5 damage and a one-second interval as before.

I also considered an OnTriggerExit2D handler for the "Muro" tag, which would react the moment the wall's collider goes away. I am not doing that. The Muro branch of OnTriggerEnter2D pushes the zombie 0.3 to the right on contact. With a thin wall trigger, that nudge could carry the zombie out the far side and fire an exit while the wall is still standing. The zombie would then stop attacking a healthy wall, walk, and possibly re-enter. The name lookup in Update is what decides whether the wall exists for the damage, so it should decide this too.

Ending the attack means three things, which I am gathering in one small private method next to SetEltBar. It clears `atacando` so the movement block runs again, and sets "ataque" back to 0 so the animator leaves the attack pose, matching the 0 that Start sets. It also resets `Ttimer` to 0. The reset matters if the zombie later meets another "Muro"-tagged trigger: the comment above the attack block promises that the first blow lands on the first frame after contact. Resetting keeps that promise for every contact, not only the first. In practice an old `Ttimer` would already lie in the past, so this is mostly about keeping the state clean. I am extending that comment to say so.

The option is a serialized public bool, defaulting to true, placed next to `velocidad` with the other movement settings. Defaulting to true is deliberate, because a frozen zombie is the bug. With the flag false, the else branch is skipped and the zombie behaves exactly as it does today. It stands in attack pose and looks the wall up every due frame. A designer who wants zombies to hold position after the wall falls keeps that option. The field is public like the other tuning fields, so the example scene's setup lambda and the tests can set it directly. No existing field, method or name changes, so current callers keep compiling and behaving the same.

The death path already sets `atacando = false` and then destroys the object, so it does not need the new method. Calling it there would only touch the animator of an object that is going away this frame. I am leaving that branch alone.

The stall from a shot is unaffected. `tocado` only flips `muerte`, and the movement block checks both flags. So a zombie that resumed walking and then gets hit still pauses for half a second as before. One existing quirk stays as it is: the attack block does not look at `muerte`, so a zombie stalled by a hit still strikes the wall. Changing that is outside this task.

Several zombies attacking the same wall each do their own lookup on their own `Ttimer`. Each resumes on its own due frame after the wall disappears, which spreads them out slightly. That seems fine. If the wall object is only deactivated and not destroyed, `GameObject.Find` does not return inactive objects, so it also counts as gone. That matches what a player sees. A zombie that never reached the wall is not affected at all: it never set `atacando` and simply keeps walking through where the wall was.

A side benefit is that a zombie no longer calls `GameObject.Find` every frame forever once the wall is gone. After the attack ends, the block is skipped because `atacando` is false.

The header comment at the top of the class describes the wall behaviour, so it needs a sentence saying that a zombie walks on when "muro de tumbas" can no longer be found and the option is set. Otherwise that comment would describe only half the behaviour.

A test should spawn a zombie, fire a "Muro" trigger on it, destroy the object named "muro de tumbas", and advance time past one second. It should then assert that the zombie's x keeps increasing over the next frames and that "ataque" is back to 0. A second case with the option set to false should assert that x stays put, pinning the old behaviour. A third should check that while the wall still exists, the zombie's x does not change and the wall keeps taking its 5 damage per second.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy to the right each frame until a trigger tagged "Muro" stops it. It then damages
- * the object named "muro de tumbas" by 5 once per second. Each trigger tagged "disparo" costs it
+ * the object named "muro de tumbas" by 5 once per second. If that object can no longer be found
+ * when a blow is due and avanzarSinMuro is set, it stops attacking and walks on to the right
+ * again; with avanzarSinMuro cleared it stays in its attack pose. Each trigger tagged "disparo" costs it
  * health, pauses its walk for half a second through tocado, and shrinks the health bar. When
  * health drops to dano or below, it plays a sound, spawns a corpse and a score effect that Muerto
  * removes after two seconds, reports 125 points, and destroys itself. Start fills cur and caches
@@ -24,6 +26,9 @@
     Vector3 originPosition;
     Quaternion originRotation;
     public float velocidad;
+    // When set, an enemy attacking the wall goes back to walking once "muro de tumbas" is gone,
+    // instead of standing in its attack pose for good.
+    [SerializeField] public bool avanzarSinMuro = true;
     Animator animator;
     private bool muerte;
     private bool atacando;
@@ -45,14 +50,19 @@
             transform.position = new Vector3(moveToRight, transform.position.y, -1);
         }
 
-        // Ttimer starts at 0, so the first blow lands on the first frame after contact, and each
-        // later blow waits a full second.
+        // Ttimer starts at 0, and goes back to 0 whenever the enemy stops attacking, so the first
+        // blow lands on the first frame after contact, and each later blow waits a full second.
         if (atacando && Time.time > 0 && Ttimer < Time.time)
         {
             GameObject muro=GameObject.Find("muro de tumbas");
             if (muro!= null){
                 muro.GetComponent<Muro>().DanoMuro(5);
                 Ttimer = Time.time + 1;
+            }
+            else if (avanzarSinMuro)
+            {
+                // The wall is gone, so there is nothing left to hit; walking resumes next frame.
+                DejarDeAtacar();
             }
         }
 
@@ -115,6 +125,15 @@
         HealtBar.transform.localScale = new Vector3(MyBarra, HealtBar.transform.localScale.y, HealtBar.transform.localScale.z);
     }
 
+    void DejarDeAtacar()
+    {
+        // Clears the attack so Update moves the enemy again, drops the attack animation and resets
+        // Ttimer so the next wall it reaches is struck on the first frame after contact.
+        atacando = false;
+        Ttimer = 0;
+        animator.SetInteger("ataque", 0);
+    }
+
     IEnumerator Muerto()
     {
         // This object is destroyed at the end of the frame, which stops this coroutine, so the
